Four of the listing tests open with the same few lines. Each one makes the "one" input folder, builds a FileList the way the app does, changes at most one setting, and saves it as page 1. Because this setup is copied into each test, the single setting that test is about gets lost among the boilerplate. A new option test would copy it again. I want these tests to state only what makes them different, with one shared path for the common setup, and every existing assertion kept exactly as it is.

Right now FilePattern_ListsOnlyMatchingFilesInSubfolders, DriveNameDisable_DropsTheRoot, Icons_MadeByIconMakerBesideTheProgram and Icons_NoneWithoutIconMaker all begin the same way. They call MakeFolder("one"), then NewFileList(), sometimes assign one property on the result, and then pass that single folder to Save. The two icon tests never read the folder path again afterwards, yet each still stores it in a local named one. The only real difference among the four is the single property line: FilePattern, DriveNameDisable, FileMakeIconExe, or nothing.

The cause is that MakeFolder, NewFileList and Save are separate helpers, and no helper covers the common case of one input folder listed with a given configuration. Every test has to rebuild that sequence itself, so each new setting that needs testing would copy four or five more lines.

I'll add a private helper next to Save. It makes the "one" folder, builds the list with NewFileList, lets the caller adjust it through an optional Action<FileList>, saves it, and returns the folder path. The adjustment runs after NewFileList has copied the defaults from Properties.Settings, so an override wins the same way the explicit assignment does today. Because only one folder is passed to Save, its output still goes to page 1 and the Files0001 icon folder. The assertions rely on exactly that.

The code suggests other approaches, and I don't think they fit. Moving the setup into the constructor would force a folder and a save on Listing_WritesOnePagePerFolder, which makes two folders, and on Listing_SkipsAFileGivenAsAFolder, which passes a file path first so that page numbering shifts. Optional parameters for each setting would also be clumsy. DriveNameDisable is a bool, so a parameter default could not tell "leave the setting alone" apart from "false" without making it nullable. Each new FileList property would also widen the signature. A configure delegate keeps the helper independent of which properties exist. It also keeps each test's one meaningful line readable at the call site. System is already imported, so Action needs no new using.

Here is one case under both versions. In FilePattern_ListsOnlyMatchingFilesInSubfolders, the present lines create the folder, create the list, set FilePattern to "*.txt,*.md", leave a blank line and call Save(fileList, one). The new line is a single call that passes fileList => fileList.FilePattern = "*.txt,*.md" and receives the same path in one. The page it then reads is still Page(1), and it still expects 4 links. For DriveNameDisable_DropsTheRoot, the lambda sets DriveNameDisable to true. The returned path is still what unrooted is computed from, and still what the DoesNotContain check looks for.

The icon tests become even shorter. Icons_MadeByIconMakerBesideTheProgram calls the helper with no configuration, which matches today's Save(NewFileList(), one). Icons_NoneWithoutIconMaker passes a lambda that sets FileMakeIconExe to "NoSuchIconMaker.exe". Neither test uses the folder path afterwards, so they discard the return value instead of keeping an unused local. The two Listing tests stay as they are, because their multi-argument Save calls are the point of those tests.

As for edge cases, the delegate defaults to null, and the helper calls it with the null-conditional operator, so a configuration-free call is safe. The helper always uses the name "one". That matches every test it replaces. Each test runs in a fresh instance with its own random root, so there is no clash between tests. Nothing about the output paths, the XDG_DESKTOP_DIR redirection or the Files0001 numbering changes, since the helper goes through the same MakeFolder, NewFileList and Save calls.

No check is loosened. Every Assert line in the four tests stays word for word. Only the arrange steps above them shrink. What the tests pin down stays the same: pattern filtering across subfolders, root stripping, icon creation and the absence of icons. Future option tests can now state their single setting in one line.

@@ -52,6 +52,15 @@
 			}
 		}
 
+		// 入力フォルダ "one" を作り、設定を必要なら変えてから、それだけを一覧に書き出す
+		private string SaveOne(Action<FileList> configure = null) {
+			string one = MakeFolder("one");
+			FileList fileList = NewFileList();
+			configure?.Invoke(fileList);
+			Save(fileList, one);
+			return one;
+		}
+
 		// FileList は Windows と同じく "\\" でつなぐので、そのパスを見る
 		private string Output(string name) {
 			return desktop + "\\" + name;
@@ -104,11 +113,7 @@
 
 		[Fact]
 		public void FilePattern_ListsOnlyMatchingFilesInSubfolders() {
-			string one = MakeFolder("one");
-			FileList fileList = NewFileList();
-			fileList.FilePattern = "*.txt,*.md";
-
-			Save(fileList, one);
+			string one = SaveOne(fileList => fileList.FilePattern = "*.txt,*.md");
 
 			string[] links = Page(1).Where(line => line.StartsWith("<a href=")).ToArray();
 			// c.log and sub/e.bin do not match, which leaves 4 of the 6 files.
@@ -120,11 +125,7 @@
 
 		[Fact]
 		public void DriveNameDisable_DropsTheRoot() {
-			string one = MakeFolder("one");
-			FileList fileList = NewFileList();
-			fileList.DriveNameDisable = true;
-
-			Save(fileList, one);
+			string one = SaveOne(fileList => fileList.DriveNameDisable = true);
 
 			string[] page = Page(1);
 			// For example, "C:\Temp\one" becomes "\Temp\one".
@@ -137,9 +138,7 @@
 
 		[Fact]
 		public void Icons_MadeByIconMakerBesideTheProgram() {
-			string one = MakeFolder("one");
-
-			Save(NewFileList(), one);
+			SaveOne();
 
 			string[] page = Page(1);
 			string icons = Output("Files0001");
@@ -157,11 +156,7 @@
 
 		[Fact]
 		public void Icons_NoneWithoutIconMaker() {
-			string one = MakeFolder("one");
-			FileList fileList = NewFileList();
-			fileList.FileMakeIconExe = "NoSuchIconMaker.exe";
-
-			Save(fileList, one);
+			SaveOne(fileList => fileList.FileMakeIconExe = "NoSuchIconMaker.exe");
 
 			Assert.False(Directory.Exists(Output("Files0001")));
 			Assert.DoesNotContain(Page(1), line => line.Contains("<img"));
